Classes derived from the list view item base have no dependable way to learn that an item's value has changed. The property change notification raised when the value is set carries only the property id, so the previous value is gone. Resetting the value, or initializing one item from another, changes it with no signal at all. Derived items that keep state based on the value need to be told of every real change made through these three routes, with both the old and new values. Construction and deserialization should not count as changes. Existing property change notifications must stay exactly as they are.

The value of an item changes in three places after construction, and they behave differently. The `Value` setter compares with `object.Equals`, stores the new value and calls `NotifyPropChange( PropertyIds.Value )`. `ResetValue` just writes null into `itemValue`, and its comment says outright that no notification is raised. `InitializeFrom` copies `source.itemValue` straight into the field, again silently by design. A derived class that wants to follow the value can only rely on the first of these, and even there the old value is already overwritten when the notification goes out.

The obvious alternative is to raise `PropertyIds.Value` from the other two places as well. I don't want that. Both comments present the silence as a deliberate difference from the setter, and whatever listens to these notifications probably invalidates layout or raises events of its own, so extra ones would be felt well beyond derived items. It also wouldn't solve the missing old value. A protected virtual method on the base class gives derived items what they need and leaves outside listeners with exactly what they get today.

So I add `OnItemValueChanged(object oldValue, object newValue)`, empty by default, and a private `StoreItemValue` that all three places use. The helper remembers the old value, writes the field, and calls the method only if `object.Equals` says the two differ. It always writes the field, even for an equal value, because `InitializeFrom` assigns unconditionally today and I don't want an equal but distinct object to be left behind. The setter keeps its own check in front, so an equal value there is still neither stored nor announced. That means a second comparison on a real change, which is a small price for leaving the setter's condition alone.

Take an item whose value is "A". Setting `Value` to "B" today stores "B" and raises the notification, with "A" nowhere to be found. With the new code the override receives "A" and "B", and then the same notification follows. Calling `ResetValue` on an item holding "B" today leaves null and tells nobody; afterwards the override receives "B" and null, and there is still no notification. Calling `ResetValue` when the value is already null compares null with null, so the override isn't called.

`InitializeFrom` needs a little more thought. It resets the item before copying, so replacing "A" with "B" this way reaches the override as "A" to null and then null to "B". Folding these into one call would need a suppression flag around a virtual reset, and each of the two calls is a true statement about the field at that moment, so I document the pair instead. I also copy the tag before the value. Neither assignment raises a notification, so the swap only matters to an override, which then finds the source's tag and appearances already in place.

Constructors stay out of it. Calling a virtual method while a derived constructor hasn't run yet is a known trap, and an initial value isn't a change anyway. A reset during construction finds the value still null, so the equality check keeps the method quiet there too. The remaining gap is a derived class that writes the value field directly; I say in the method's documentation that this bypasses the call.

In the setter the override runs after the field is written and before `NotifyPropChange`, so derived state is current by the time listeners react. If an override throws, the new value is kept but the notification is lost, which the overrider has to know. Reading `Value` is untouched, so the sub-item editor owner that returns a sub-item's `Value` gets what it gets now.

A test needs a small derived item that records the pairs it receives. It should pin down one call for a set, none for setting a boxed 5 over a boxed 5, one for resetting a non-null value and none for resetting null. It should also check the two-step sequence from `InitializeFrom` with the tag already copied at the second step, no call from construction with a value, and that only the setter raises `PropertyIds.Value`.

@@ -239,7 +239,7 @@
 				// example, setting a boxed 5 over an existing boxed 5 raises no notification.
 				if ( !object.Equals(value, this.itemValue) )
 				{
-					this.itemValue = value;
+					this.StoreItemValue(value);
 
 					// notify of the prop change
 					this.NotifyPropChange( PropertyIds.Value );
@@ -266,9 +266,9 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetValue()
 		{
-			// Only the field is cleared. Unlike the Value setter, this raises no property change
-			// notification.
-			this.itemValue = null;
+			// Unlike the Value setter, this raises no property change notification. Derived
+			// classes are still told through OnItemValueChanged if there was a value to clear.
+			this.StoreItemValue(null);
 		}
 
 
@@ -412,6 +412,38 @@
 			get;
 		}
 		#endregion // EditorOwner
+
+		#region OnItemValueChanged
+
+		/// <summary>
+		/// Called after the <see cref="Value"/> of this item has been set, reset or initialized from another item.
+		/// </summary>
+		/// <remarks>
+		/// This is called only if the old and new values differ, and before the Value setter raises its property
+		/// change notification. It is not called for a value supplied during construction or deserialization, or
+		/// when a derived class assigns the value field directly. InitializeFrom resets the item first, so replacing
+		/// an existing value that way is reported as two changes, first to null and then from null.
+		/// </remarks>
+		/// <param name="oldValue">The value before the change.</param>
+		/// <param name="newValue">The value after the change.</param>
+		/// <seealso cref="Value"/>
+		protected virtual void OnItemValueChanged(object oldValue, object newValue)
+		{
+		}
+
+		/// <summary>
+		/// Stores a value and calls OnItemValueChanged if it differs from the previous one.
+		/// Raising a property change notification is left to the caller.
+		/// </summary>
+		private void StoreItemValue(object newValue)
+		{
+			object oldValue = this.itemValue;
+			this.itemValue = newValue;
+
+			if ( !object.Equals(newValue, oldValue) )
+				this.OnItemValueChanged(oldValue, newValue);
+		}
+		#endregion // OnItemValueChanged
 
         #region Base Class Overrides
 		#region Reset		
@@ -535,11 +567,12 @@
 			// this item's change handler before the appearance is stored.
 			if (source.HasSelectedAppearance) this.SelectedAppearance = source.SelectedAppearance;
 				
-			// Value and Tag are copied straight into the fields. Their setters are bypassed, so
-			// neither raises a property change notification.
-			this.itemValue = source.itemValue;
-
+			// Value and Tag are copied without going through their setters, so neither raises a
+			// property change notification. The value is stored last, so an OnItemValueChanged
+			// override finds the tag and appearances of the source already in place.
 			this.tagValue = source.tagValue;
+
+			this.StoreItemValue(source.itemValue);
 		}
 		#endregion //InitializeFrom	
 		#region Dispose
